The configuration for this device model covers two lines, each with seven channel levels and two DALI behaviours. What belongs to a line is spelled out twice, once when properties are registered and again when changed flags are cleared after a save. If the two drift apart, a saved property keeps counting as changed. Each line's content should be stated once and serve both steps. The seven channel level descriptions of the second line should also say that they mean the second line, which today they do not. Property names, defaults, access and order must stay as they are.

The constructor registers eighteen properties one call at a time: seven channel levels and two DALI behaviours for the first line, then the same set for the second. OnAfterSaveConfiguration goes through the same eighteen descriptors again, in the same order, and passes false to SetPropertyDirtyFlag for each. The two sequences agree today, so this is not a bug in current behaviour. The weakness is that nothing except care keeps them in agreement.

The present comments admit as much. The one in OnAfterSaveConfiguration says the list has to match the constructor one for one, and that a property registered but left out there would stay marked as changed after a successful save. That is an unpleasant failure: the compiler accepts it, the save itself works, and the only symptom is a configuration that still looks modified. A rule that matters this much is better carried by the structure than by a comment.

The cause is that the class has no notion of a line. It has a flat set of descriptors, and the only hint in a descriptor's name of which line it belongs to is the Second prefix or the digit in dali1 and dali2. Both sequences rebuild that grouping by hand. If the grouping exists once as data, registration and clearing can both walk it, and a descriptor cannot be known to one and forgotten by the other.

The second line has a related gap in its texts. SecondDmx1WhenOfflineProperty is displayed as "Second Offline Behaviour Dmx1", but its description speaks only of "the intensity of channel 1". Anyone who reads the description without the name beside it cannot tell which line is meant. The XML comments above these descriptors already say "Second line channel 1 value", so the intent is clear and only the user-facing text falls short. The same holds for all seven channel levels of that line.

I want a small private type, OutputLine, that holds the integer levels of a line together with its startup behaviour and its offline behaviour. A static array named OutputLines then holds two of them, the first line before the second. The constructor and OnAfterSaveConfiguration each loop over that array, handling the levels first, then StartupBehaviour, then OfflineBehaviour. This is the order both methods follow now, so the order of the calls is unchanged.

One flat array of all eighteen descriptors would be shorter, but the elements have three different types: PropertyDescriptor<int>, and the same generic over SymplDmxStartupBehaviour and SymplDmxOfflineBehaviour. A flat array would need a common base type or interface, and whether one exists and suits both RegisterProperty and SetPropertyDirtyFlag would still have to be checked. Keeping the three kinds in typed members avoids the question, because every call receives an argument of exactly the static type it receives today.

Another option is a helper that registers a descriptor and remembers it in an instance list for later clearing. It runs into the same typing problem, and it gives every configuration object its own copy of information that is identical for the whole class. Static data fits better, since the descriptors are static themselves. I also leave the descriptors as individual public fields rather than building them in a loop, because other code probably refers to them by name.

The one real trap is initialization order. Static field initializers in C# run in textual order within a class, so an array placed above the descriptors would capture null references, and the constructor would then try to register nulls. The group therefore has to come after all descriptor declarations, and placing it just ahead of the constructor region does that. I put the reason in the comment on the array, because someone tidying the file could easily move it upwards.

The asymmetry of channel 4 has to survive. Each line has an offline level for channel 4 but no startup level, which is why there are seven levels and not eight. A design that generated pairs per channel would invite an eighth property, or need a special case to avoid it. Listing the levels explicitly keeps the gap visible, and I keep a remark about it next to the array so that it does not read as an oversight.

Take SecondDmx2WhenOfflineProperty as an example. Its description now reads "In case the device is unexpectedly offline, represents the intensity of channel 2 (range 0-100)." Afterwards it reads "In case the device is unexpectedly offline, represents the intensity of channel 2 on the second line (range 0-100)." Its name stays "Second Offline Behaviour Dmx2", its access stays AllAccess, and its default stays 180. The boot descriptions gain the same few words in the same position.

That default is itself odd: 180 lies outside the stated range of 0 to 100, and so does the 176 on SecondDmx3WhenOfflineProperty. I leave both alone on purpose. Either the text or the number could be the wrong one, and which it is depends on what the device expects, which has to be checked separately. Changing a default while regrouping properties would hide a behavioural decision inside a structural one, and stored configurations may depend on these values.

As a second example, suppose a user sets SecondDmx3OnStartupProperty from 60 to 40 and saves. Now, the base call runs first and a dedicated call then clears that property's flag. Afterwards, the base call still runs first, the loop reaches the second OutputLine, and the same property is cleared as its sixth level. The result is equal. The difference shows only when a line gains another level: today it takes two matching additions in two methods, afterwards one entry in that line's array.

The new text probably reaches users wherever descriptions are displayed, so the seven changed descriptions are the one visible effect. If something matches on description text instead of on the name or the descriptor, it would notice, but that would be an unusual thing to do and I consider it unlikely. The descriptor names, which are the more plausible key for stored values, do not move. The array and its type are private, so nothing outside the class can come to depend on them.

A test should pin down that the configuration offers all eighteen properties, with those of the first line ahead of those of the second. It should also mark each of them as changed, run the post-save step and check that none still counts as changed, which guards the agreement this work is about. A last check can assert that the seven second-line level descriptions mention the second line and that the defaults, including 180 and 176, are what they are now.

@@ -60,37 +60,37 @@
         /// <summary>
         /// Second line channel 1 value when device is offline.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx1WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx1", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 1 (range 0-100).", 100);
+        public static readonly PropertyDescriptor<int> SecondDmx1WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx1", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 1 on the second line (range 0-100).", 100);
 
         /// <summary>
         /// Second line channel 1 value when device is booting.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx1OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx1", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 1 (range 0-100).", 17);
+        public static readonly PropertyDescriptor<int> SecondDmx1OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx1", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 1 on the second line (range 0-100).", 17);
 
         /// <summary>
         /// Second line channel 2 value when device is offline.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx2WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx2", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 2 (range 0-100).", 180);
+        public static readonly PropertyDescriptor<int> SecondDmx2WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx2", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 2 on the second line (range 0-100).", 180);
 
         /// <summary>
         /// Second line channel 2 value when device is booting.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx2OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx2", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 2 (range 0-100).", 17);
+        public static readonly PropertyDescriptor<int> SecondDmx2OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx2", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 2 on the second line (range 0-100).", 17);
 
         /// <summary>
         /// Second line channel 3 value when device is offline.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx3WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx3", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 3 (range 0-100).", 176);
+        public static readonly PropertyDescriptor<int> SecondDmx3WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx3", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 3 on the second line (range 0-100).", 176);
 
         /// <summary>
         /// Second line channel 3 value when device is booting.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx3OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx3", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 3 (range 0-100).", 60);
+        public static readonly PropertyDescriptor<int> SecondDmx3OnStartupProperty = new PropertyDescriptor<int>("Second Booting Behaviour Dmx3", PropertyAccess.AllAccess, true, "On device boot, represents the intensity of channel 3 on the second line (range 0-100).", 60);
 
         /// <summary>
         /// Second line channel 4 value when device is offline.
         /// </summary>
-        public static readonly PropertyDescriptor<int> SecondDmx4WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx4", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 4 (range 0-100).", 15);
+        public static readonly PropertyDescriptor<int> SecondDmx4WhenOfflineProperty = new PropertyDescriptor<int>("Second Offline Behaviour Dmx4", PropertyAccess.AllAccess, true, "In case the device is unexpectedly offline, represents the intensity of channel 4 on the second line (range 0-100).", 15);
 
         /// <summary>
         /// Behaviour when device is booting.
@@ -101,6 +101,56 @@
         /// Behaviour when device is offline.
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> dali2OfflineBehaviourProperty = new PropertyDescriptor<SymplDmxOfflineBehaviour>("Second Dali Offline Behaviour", PropertyAccess.AllAccess, true, "", SymplDmxOfflineBehaviour.HoldLastFrame);
+
+        #endregion
+
+        #region Output lines
+
+        /// <summary>
+        /// The properties that one line adds to this configuration.
+        /// </summary>
+        private sealed class OutputLine
+        {
+            public readonly PropertyDescriptor<int>[] Levels;
+            public readonly PropertyDescriptor<SymplDmxStartupBehaviour> StartupBehaviour;
+            public readonly PropertyDescriptor<SymplDmxOfflineBehaviour> OfflineBehaviour;
+
+            public OutputLine(PropertyDescriptor<int>[] levels, PropertyDescriptor<SymplDmxStartupBehaviour> startupBehaviour, PropertyDescriptor<SymplDmxOfflineBehaviour> offlineBehaviour)
+            {
+                Levels = levels;
+                StartupBehaviour = startupBehaviour;
+                OfflineBehaviour = offlineBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// The first and the second line, in registration order. A descriptor missing here is not part of the configuration.
+        /// Has to stay below the descriptors, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly OutputLine[] OutputLines =
+        {
+            // Channel 4 has an offline level but no startup level on either line.
+            new OutputLine(
+                new[]
+                {
+                    Dmx1WhenOfflineProperty, Dmx1OnStartupProperty,
+                    Dmx2WhenOfflineProperty, Dmx2OnStartupProperty,
+                    Dmx3WhenOfflineProperty, Dmx3OnStartupProperty,
+                    Dmx4WhenOfflineProperty
+                },
+                dali1StartupBehaviourProperty,
+                dali1OfflineBehaviourProperty),
+            new OutputLine(
+                new[]
+                {
+                    SecondDmx1WhenOfflineProperty, SecondDmx1OnStartupProperty,
+                    SecondDmx2WhenOfflineProperty, SecondDmx2OnStartupProperty,
+                    SecondDmx3WhenOfflineProperty, SecondDmx3OnStartupProperty,
+                    SecondDmx4WhenOfflineProperty
+                },
+                dali2StartupBehaviourProperty,
+                dali2OfflineBehaviourProperty)
+        };
 
         #endregion
 
@@ -114,36 +164,18 @@
         public ENet2DeviceConfigurationFX(ENetDeviceInfoECube info, StringPropertyDescriptor deviceTypeName)
             : base(info, deviceTypeName)
         {
-            // Registers the first line's four channel levels, then its DALI startup and offline
-            // behaviours, then the same set for the second line; the base configuration is built
-            // before this body runs, so these are added after whatever the base registers.
-            RegisterProperty(Dmx1WhenOfflineProperty);
-            // Startup levels are registered for channels 1 to 3 only; channel 4 on either line has
-            // an offline level but no booting level in this class.
-            RegisterProperty(Dmx1OnStartupProperty);
-            RegisterProperty(Dmx2WhenOfflineProperty);
-            RegisterProperty(Dmx2OnStartupProperty);
-            RegisterProperty(Dmx3WhenOfflineProperty);
-            RegisterProperty(Dmx3OnStartupProperty);
-            RegisterProperty(Dmx4WhenOfflineProperty);
-            // The two DALI behaviour descriptors of each line carry an empty description text,
-            // unlike the channel level descriptors.
-            RegisterProperty(dali1StartupBehaviourProperty);
-            RegisterProperty(dali1OfflineBehaviourProperty);
-            // The second line uses its own descriptors whose display names begin with "Second", so
-            // both lines can be registered side by side on one object without sharing a name.
-            RegisterProperty(SecondDmx1WhenOfflineProperty);
-            RegisterProperty(SecondDmx1OnStartupProperty);
-            RegisterProperty(SecondDmx2WhenOfflineProperty);
-            RegisterProperty(SecondDmx2OnStartupProperty);
-            RegisterProperty(SecondDmx3WhenOfflineProperty);
-            RegisterProperty(SecondDmx3OnStartupProperty);
-            RegisterProperty(SecondDmx4WhenOfflineProperty);
-            // Registering a descriptor here is what makes it part of this configuration; a
-            // descriptor declared above but left out of this list would not be offered for this
-            // device model.
-            RegisterProperty(dali2StartupBehaviourProperty);
-            RegisterProperty(dali2OfflineBehaviourProperty);
+            // The base configuration is built before this body runs, so the properties of both
+            // lines are added after whatever the base registers.
+            foreach (OutputLine line in OutputLines)
+            {
+                foreach (PropertyDescriptor<int> level in line.Levels)
+                {
+                    RegisterProperty(level);
+                }
+
+                RegisterProperty(line.StartupBehaviour);
+                RegisterProperty(line.OfflineBehaviour);
+            }
         }
 
 
@@ -157,34 +189,18 @@
             // The base call runs first, so the base class clears its own properties before this
             // class clears the ones it added.
             base.OnAfterSaveConfiguration();
-            // This list has to match the registration list in the constructor one for one; a
-            // property registered there but left out here would stay marked as changed after a
-            // successful save.
-            SetPropertyDirtyFlag(Dmx1WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(Dmx1OnStartupProperty, false);
-            SetPropertyDirtyFlag(Dmx2WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(Dmx2OnStartupProperty, false);
-            SetPropertyDirtyFlag(Dmx3WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(Dmx3OnStartupProperty, false);
-            SetPropertyDirtyFlag(Dmx4WhenOfflineProperty, false);
-            // The enum-typed DALI behaviours are cleared the same way as the integer channel
-            // levels.
-            SetPropertyDirtyFlag(dali1StartupBehaviourProperty, false);
-            SetPropertyDirtyFlag(dali1OfflineBehaviourProperty, false);
-            // The second line's properties are separate descriptors and need their own calls;
-            // clearing the first line's flags does not touch them.
-            SetPropertyDirtyFlag(SecondDmx1WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(SecondDmx1OnStartupProperty, false);
-            SetPropertyDirtyFlag(SecondDmx2WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(SecondDmx2OnStartupProperty, false);
-            SetPropertyDirtyFlag(SecondDmx3WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(SecondDmx3OnStartupProperty, false);
-            SetPropertyDirtyFlag(SecondDmx4WhenOfflineProperty, false);
-            SetPropertyDirtyFlag(dali2StartupBehaviourProperty, false);
-            // This is the last property registered in the constructor, so once it is cleared no
-            // property added by this class still counts as changed.
-            SetPropertyDirtyFlag(dali2OfflineBehaviourProperty, false);
-
+            // Walks the same lines as the constructor, so every property registered there is
+            // cleared here as well.
+            foreach (OutputLine line in OutputLines)
+            {
+                foreach (PropertyDescriptor<int> level in line.Levels)
+                {
+                    SetPropertyDirtyFlag(level, false);
+                }
+
+                SetPropertyDirtyFlag(line.StartupBehaviour, false);
+                SetPropertyDirtyFlag(line.OfflineBehaviour, false);
+            }
         }
     }
 }
